LabelHtmlSimple garbles text that holds a "<" which does not start a tag. "1 < 2" loses the sign, and "x<5 and y>3" loses everything between the signs. HTML comments also show up as text. A bare "<" should appear as written, and comments should show nothing and not affect formatting. Labels fed from translations and bound text must not silently lose words.

The tokenizer pattern knows two things: a tag, which is "<", an optional slash, word characters and everything up to ">", and a run of characters other than "<". Whatever fits neither is stepped over, because Matches simply resumes at the next position that does match. With "1 < 2" the first match is "1 ", the "<" followed by a space is no tag and cannot be in a text run, and the next match is " 2". The label shows the two numbers with the sign gone.

Two related inputs fail in other ways. Since \w accepts digits, "x<5 and y>3" yields the text "x", then a tag named "5" with the rest " and y", then the text "3", so the reader sees "x3". And in "<!-- old -->Hi" the "<" is dropped and "!-- old -->Hi" becomes a text run, so the comment is displayed. Some titles get their Html from translations and one label binds it to StartInfoText, so the content is not always written with this parser in mind.

I want to settle this in the pattern, because that is where the characters are lost; by the time the loop sees a match, a skipped "<" leaves no trace. Tag names must begin with a letter, and a text run may include any "<" that begins neither a comment nor a complete tag. Making a lone "<" a separate text match would be a shorter pattern, but it would cut "1 < 2" into three spans for no benefit. With the lookahead it is a single run, and "x<5 and y>3" is a single run too, decoded as before.

Comments get their own alternative, placed first, with Singleline so that they may cover several lines. It sets none of the groups, so the loop has to recognise that case and move on; otherwise an empty name would reach the tag handling. Markup inside a comment is swallowed with it, so "<!-- <b>old</b> -->Hi" gives only "Hi". A comment that is never closed runs to the end of the input, as browsers treat it, which means the text after it no longer shows. A comment in the middle of a word still splits the text into two runs, which reads the same.

Some limits remain. "a<b and c>d" still reads as a tag named b, because that is what the markup says, and authors need &lt; there. A "<b" with no ">" after it is now shown as text. A tag-like piece whose name starts with a digit or underscore, such as "<5>", also becomes visible text, as does the leading "<" of a declaration. Tests should pin the span texts for "1 < 2", "x<5 and y>3", a comment holding tags, a multi-line comment and an unclosed one, plus "<b>x</b>" to show that ordinary tags still tokenize.

@@ -24,11 +24,19 @@
     public class LabelHtmlSimple : Label
     {
         /// <summary>
-        /// A match is either a tag or a run of text up to the next &lt;. For a tag, group 1 is the
-        /// closing slash, group 2 the name and group 3 the rest up to &gt;; for text, group 4 holds
-        /// the run.
+        /// A match is a comment, a tag or a run of text up to the next comment or tag. For a tag,
+        /// group 1 is the closing slash, group 2 the name, which starts with a letter, and group 3
+        /// the rest up to &gt;; for text, group 4 holds the run; a comment sets no group.
         /// </summary>
-        private static readonly Regex _tokens = new Regex(@"<(/?)(\w+)([^>]*)>|([^<]+)");
+        /// <remarks>
+        /// A &lt; that starts neither a comment nor a complete tag belongs to the text around it,
+        /// so "1 &lt; 2" is one run. A comment without an end reaches to the end of the input.
+        /// </remarks>
+        private static readonly Regex _tokens = new Regex(
+            @"<!--.*?(?:-->|\z)" +
+            @"|<(/?)([a-zA-Z]\w*)([^>]*)>" +
+            @"|((?:[^<]|<(?!!--|/?[a-zA-Z][^>]*>))+)",
+            RegexOptions.Singleline);
 
         /// <summary>Backs Html.</summary>
         public static readonly BindableProperty HtmlProperty = BindableProperty.Create(
@@ -112,6 +120,10 @@
                     formatted.Spans.Add(MakeSpan(WebUtility.HtmlDecode(token.Groups[4].Value), open, hrefs));
                     continue;
                 }
+                // Neither text nor a tag: a comment. It shows nothing, and tags written inside it
+                // do not count, so "<!-- <b>old</b> -->Hi" gives just "Hi".
+                if (!token.Groups[2].Success)
+                    continue;
                 var tag = token.Groups[2].Value.ToLowerInvariant();
                 var closing = token.Groups[1].Value == "/";
                 // This check comes first, so <br>, <br/> and each </p> give one newline span that
